The equity chart tests always request the chart with drawdown, volume and stagnation switched on, because the request they build has those three values fixed. Nothing therefore checks that a user who leaves one out really gets a chart without it, or that the rest of the chart stays as it was. We want a test to be able to switch each of the three off on its own. The tests should cover both sub-charts, the stagnation area and the single-trade chart with the extras off. Existing requests and checks must stay as they are.

The Chart helper takes a result key, an x axis and a points mode, and builds the rest of the query itself. Inside that fixed text stand drawdown=1, volume=1 and stagnation=1. Every test that goes through Chart therefore asks for all three extras, and no argument can change that. The cause of the gap is in the helper, not in any one test: the switches exist in the request, but the tests only ever use one side of them.

That matters because a switch has two ways to fail. The extra can be missing when it is asked for, and it can be present when it is not. A chart that ignored volume=0 and drew the volume anyway would pass everything that sends volume=1. The same goes for a switch wired to its neighbour, so that turning off the drawdown also removed the volume. Only a request with exactly one switch off can tell those cases apart.

I want the three choices to be optional parameters of Chart, all defaulting to true. A call such as Chart("Portfolio", "time", "off") then builds the same query as today, with drawdown=1, volume=1 and stagnation=1 in the same order between the x axis and equity=daily. With drawdown: false the query carries drawdown=0, while volume and stagnation stay 1. The direction, the daily equity, the width and the zoom have no bearing on this, so they stay fixed.

Booleans with named arguments read better here than raw strings. A call that says volume: false explains itself, whereas a bare "0" in fourth or fifth position would send the reader back to the signature. The cost is that a test cannot send a number other than 0 or 1 for the drawdown. The title Drawdown ($) hints that other modes probably exist, but on and off is all this purpose needs. The conversion to 1 or 0 stays in the query expression, since these three are sent as digits while trendline and zoom are sent as words.

A second helper with its own query text would also work, but it would repeat a long string that then has to be kept in step by hand. Giving the existing helper defaults keeps one place that knows the request, and the calls that pass three arguments need no change.

Checking for absence needs something SubChart does not offer. It uses Single on the title, so it throws when there is no match, which is right for reading a series but awkward for stating that a series is gone. A short Titles helper that returns the sub-chart titles as an array lets a test say plainly that a title is not there. The areas need similar treatment: the text, start and end of each filled area are currently joined inside one assertion, and the stagnation test needs the same form. Moving that expression into Areas keeps one definition, and the existing assertion still compares the same two strings.

For the portfolio, the full request gives two areas: the year, written as 2020 1577836800000 1579017600000, and the maximum stagnation of 6 days from 1578477600000 to the same end. With stagnation: false I expect only the first to remain. I compare the whole list instead of searching for the word stagnation, so a lost year area fails as well. The sub-charts must survive too, so the test also looks for both titles.

The two sub-charts are checked in both directions. With the drawdown off, its title must be gone and the volume must still read 1, 1, 1 and 2 on its four days. With the volume off, the drawdown must still read 0, 0, -1000 and -1050. An absence check passes silently if the title is misspelled or changes later, so the test first asserts that both titles are present in the full chart. That makes each later absence mean something.

The equity line itself should not depend on any of this. I take the line from the full chart and require the same string when both sub-charts are off. The areas are filled over the main chart, so that same request should still give the year and the stagnation; a stagnation that only appeared when the drawdown was computed would show up there.

The single trade is the edge case worth repeating. Its chart gives 2020-01-15=100 followed by 2020-01-16=100, where the second point exists only so that there is a line to draw. If that point were added while preparing one of the extras, turning them all off would leave one point. Asking again with all three off and expecting the same two points pins that down.

One thing still has to be checked when this first runs: that the print request reads 0 as off for each of the three. The digits already in the query suggest it, and these tests state it outright. I deliberately do not require the list of sub-charts to be empty when both are off, because the purpose here is the two named series and not whatever else might sit beside them. The comments at the top and on Chart call the options fixed, so they need to change along with the helper.

@@ -1,8 +1,10 @@
 /*
  * Feeds a two-symbol history through the terminal host and checks the equity chart's JSON for the
- * portfolio, one symbol and the per-symbol parts. Chart builds the print request with fixed
- * options and keeps only its chart object. Points turns a dataset into x=y pairs, so a whole
- * series compares as one string. SubChart picks a sub-chart's first dataset by title.
+ * portfolio, one symbol and the per-symbol parts, and that drawdown, volume and stagnation can
+ * each be left out. Chart builds the print request, with those three on unless a test turns them
+ * off, and keeps only its chart object. Points turns a dataset into x=y pairs, so a whole series
+ * compares as one string. SubChart picks a sub-chart's first dataset by title, Titles lists the
+ * sub-charts and Areas the filled areas.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,12 +34,15 @@
         };
 
         /// <summary>
-        /// resultKey chooses the series (Portfolio, a symbol, or Portfolio+parts+only); direction,
-        /// daily equity, width and zoom stay fixed.
+        /// resultKey chooses the series (Portfolio, a symbol, or Portfolio+parts+only). drawdown,
+        /// volume and stagnation are sent as 1, or as 0 when a test passes false; direction, daily
+        /// equity, width and zoom stay fixed.
         /// </summary>
-        static JObject Chart(string resultKey, string xaxis, string points)
+        static JObject Chart(string resultKey, string xaxis, string points,
+            bool drawdown = true, bool volume = true, bool stagnation = true)
         {
-            return (JObject)Get("equitychart/print?resultKey=" + resultKey + "&direction=0&xaxis=" + xaxis + "&drawdown=1&volume=1&stagnation=1&equity=daily" +
+            return (JObject)Get("equitychart/print?resultKey=" + resultKey + "&direction=0&xaxis=" + xaxis +
+                "&drawdown=" + (drawdown ? 1 : 0) + "&volume=" + (volume ? 1 : 0) + "&stagnation=" + (stagnation ? 1 : 0) + "&equity=daily" +
                 "&trendline=false&points=" + points + "&width=1200&zoom=false&zoomwidth=1200&zoomminX=-1&zoommaxX=-1")["chart"];
         }
 
@@ -52,6 +57,17 @@
         {
             // Single throws if no sub-chart, or more than one, has the title.
             return chart["subCharts"]["charts"].Single(c => (string)c["title"] == title)["datasets"][0];
+        }
+
+        static string[] Titles(JObject chart)
+        {
+            return chart["subCharts"]["charts"].Select(c => (string)c["title"]).ToArray();
+        }
+
+        static string[] Areas(JObject chart)
+        {
+            // Text, start and end of each area, the times in milliseconds.
+            return chart["mainCharts"]["areaFill"].Select(a => a["text"] + " " + a["xFrom"] + " " + a["xTo"]).ToArray();
         }
 
         [Fact]
@@ -73,7 +89,7 @@
             // One year area, from 2020-01-01 to the last close (2020-01-14 16:00), and the
             // stagnation from 01-08 10:00 to that close, in milliseconds.
             Assert.Equal(new[] { "2020 1577836800000 1579017600000", "Max stagnation: 6 days 1578477600000 1579017600000" },
-                chart["mainCharts"]["areaFill"].Select(a => a["text"] + " " + a["xFrom"] + " " + a["xTo"]));
+                Areas(chart));
 
             chart = Chart("EURUSD", "trade", "grow");
             // EURUSD alone, by trade index: 1000, then 1000-1000=0, then 0-500=-500.
@@ -92,6 +108,45 @@
         }
 
         [Fact]
+        public void DrawdownAndVolumeAreDrawnOnlyWhenAskedFor()
+        {
+            Start(History);
+
+            // Both titles are there by default, so their absence below means something.
+            var full = Chart("Portfolio", "time", "off");
+            Assert.Contains("Drawdown ($)", Titles(full));
+            Assert.Contains("Volume", Titles(full));
+
+            // Each one goes alone and leaves the other's points as they are.
+            var chart = Chart("Portfolio", "time", "off", drawdown: false);
+            Assert.DoesNotContain("Drawdown ($)", Titles(chart));
+            Assert.Equal("2020-01-03=1 2020-01-08=1 2020-01-10=1 2020-01-14=2", Points(SubChart(chart, "Volume")));
+
+            chart = Chart("Portfolio", "time", "off", volume: false);
+            Assert.DoesNotContain("Volume", Titles(chart));
+            Assert.Equal("2020-01-03=0 2020-01-08=0 2020-01-10=-1000 2020-01-14=-1050", Points(SubChart(chart, "Drawdown ($)")));
+
+            // Without both, the equity line and the areas are still those of the full chart.
+            chart = Chart("Portfolio", "time", "off", drawdown: false, volume: false);
+            Assert.DoesNotContain("Drawdown ($)", Titles(chart));
+            Assert.DoesNotContain("Volume", Titles(chart));
+            Assert.Equal(Points(full["mainCharts"]["datasets"][0]), Points(chart["mainCharts"]["datasets"][0]));
+            Assert.Equal(Areas(full), Areas(chart));
+        }
+
+        [Fact]
+        public void StagnationIsFilledOnlyWhenAskedFor()
+        {
+            Start(History);
+
+            // The year area stays, and so do both sub-charts.
+            var chart = Chart("Portfolio", "time", "off", stagnation: false);
+            Assert.Equal(new[] { "2020 1577836800000 1579017600000" }, Areas(chart));
+            Assert.Contains("Drawdown ($)", Titles(chart));
+            Assert.Contains("Volume", Titles(chart));
+        }
+
+        [Fact]
         public void ASingleTradeIsAFlatLineOfTwoPoints()
         {
             Start(Deposit, Trade(2, "USDJPY", 0, "2020.01.15 10:00", "2020.01.15 14:00", 100));
@@ -101,6 +156,10 @@
             // The single close on 01-15 is followed by a second point on the next day with the
             // same value.
             Assert.Equal("2020-01-15=100 2020-01-16=100", Points(chart["mainCharts"]["datasets"][0]));
+
+            // The second point belongs to the line itself: it stays with all three extras off.
+            chart = Chart("USDJPY", "time", "off", drawdown: false, volume: false, stagnation: false);
+            Assert.Equal("2020-01-15=100 2020-01-16=100", Points(chart["mainCharts"]["datasets"][0]));
         }
     }
 }
